The serial group panel spreads its knowledge of the two panel kinds, normal and activity, over the whole class. Two UI data references, a stored type and five cached widgets have to be kept in step by hand when the panel is set up, when its new tag is refreshed and when it is torn down. Changing a panel kind means finding every one of those places, and one that is missed leaves a stale widget behind. Please gather what differs between the kinds in one place per kind. Existing callers must compile unchanged, and the panels must look and behave as they do now.

The class drives one of two panels, and today it remembers which one in several ways at once. There is `m_synthType`, there are `m_normalUIData` and `m_activeUIData`, of which only the matching one is meant to be non-null, and there are five widget references copied out of whichever was created: the name label, the limit label, the grid, the time label and the description label. All of these encode a single fact, which is what kind of panel was cloned. Nothing ties them together except the care of whoever touches the code.

The cost shows in three methods. `InitView` branches on the type to create the UI data and copy its widgets. `RefreshNewTag` branches on the type again, and when there are no config entries it tests both references for null instead. `Destroy` has to null five widget fields and two data fields by name. A new widget for one kind means a new field, an assignment in a branch and another line in `Destroy`; a third kind would add a branch to `RefreshNewTag` as well.

The differences themselves are small. The two UI data classes have unrelated member names, such as `nameLabel_synthNormalGroup` against `nameLabel_synthActiveGroup`, and the new tag is a differently named flag on each. The activity panel also has `activeTimeLabel` and `activeDesc`, for which the normal branch binds nothing. Everything else the group does with these widgets is the same for both kinds: set text, read the grid's transform, reposition the grid.

So I want one private object that stands for the bound panel. `GroupLayout` exposes the four labels and the grid under common names and has one abstract operation, `SetNewTagActive`. `NormalGroupLayout` and `ActivityGroupLayout` each own their UI data object, call its `Init` on the clone in their constructor and fill in the common properties. The group then holds a single `m_layout`, and the type decides only which subclass `InitView` constructs.

A smaller step would be to keep the fields and pull the branches into helper methods. That shortens the long methods but leaves the parallel state, which is the actual problem. Giving the two UI data classes a shared interface would be neater on paper, but they live elsewhere, and their naming pattern makes me think they are probably produced by a UI tool, so I do not want to depend on altering them. A wrapper on this side gives the same uniform view without touching them.

I am binding in the constructors rather than in a separate method so that a layout never exists half filled. The properties have protected setters, so only the subclass can assign them. A normal layout simply never assigns `TimeLabel` and `DescLabel`, and they stay null, which is how the group already represents a label the panel does not have.

The public setters need care because they are quiet today when their label is null. That covers two cases: the group has not been initialised or has been destroyed, and the panel kind lacks the label. The first now means `m_layout` is null, so each setter checks that. The second is handled by a small `SetLabelText` helper that takes a `UILabel` and compares it with null. Keeping the parameter typed as `UILabel` matters, because the comparison then still goes through Unity's own equality, which also treats a destroyed component as null.

Take a normal group and a call to `SetActiveTime("2024-3-2 ~ 2024-3-9")`. At present `m_timeLabel` is null, the condition fails and nothing is written. Afterwards `m_layout` is set, `TimeLabel` is null, and the helper writes nothing. On an activity group the same string lands in `activeTimeLabel` both before and after. `gridTransform` and `Reposition` follow the same pattern, with both the layout and its grid checked before use.

For the new tag, take an activity group and a `SerialVO` whose `confList` is empty. The present code skips the normal reference because it is null, sets `newTag_synthActiveGroup_Active` to false and returns. The new code calls `SetNewTagActive(false)` on the activity layout, which sets the same flag to the same value. If `confList` holds one entry and `NewFlagState(false)` returns true, both versions set that flag to true. The argument passed to `NewFlagState` stays false.

Calling `RefreshNewTag` before `InitView` also keeps its two outcomes. With nothing in the config list it returns without effect, since there is no layout to touch. With entries it fails today on a null `m_normalUIData`, because the default type is `Normal`, and it will fail on a null `m_layout` with the same kind of exception. I am leaving that loud on purpose: hiding it would be a separate decision about misuse, and a comment can state the requirement.

One case does come out differently, and I think for the better. If a group were initialised as activity and then again as normal, today the time and description labels would still point into the first clone, because the normal branch never resets them, and `SetActiveTime` would write there. With a single reference the second `InitView` replaces everything, so nothing from the old layout can be reached. The first clone itself would still be left in the scene, which I am not trying to solve here. `SynthPanel` creates a fresh group and then initialises it, so this is unlikely to arise in practice.

A type value outside the two enum members is the other odd input. Neither branch in `InitView` matches it, so a fresh group gets no layout and its setters do nothing, as today. The one difference is that `RefreshNewTag` with config entries would then throw, where the present pair of type checks would fall through silently. Such a value could only come from a bad cast, so I accept that rather than add code for it.

The outward surface stays put. `SynthPanel` uses `InitView`, `RefreshNewTag`, `gridTransform`, `SetActivityInfo`, `Reposition` and `Destroy`, among others, and none of the signatures involved need to change. The enum keeps its members, including the spelling `Activty`, since renaming that would break callers for no gain here. The new classes are private and nested, so no other file can start leaning on them. The comments that describe the stored type and the paired references have to be rewritten, because they would no longer be true.

Tests need template objects for both panels, so they probably belong in play mode. For each kind I would pin that all of the bound labels are blank after `InitView`, that `SetGroupName` and `SetLimitCondInfo` reach the right labels, and that `gridTransform` is the transform of that panel's grid. The new tag deserves a check for an empty list and for a populated one. Finally, after `Destroy`, `gridTransform` should be null and the setters should do nothing, and a normal group should accept `SetActiveTime` and `SetActiveDesc` without complaint.

@@ -13,7 +13,8 @@
 public class SynthSerialGroup
 {
     /// <summary>
-    /// Chooses which UI data layout InitView binds and which new-tag flag RefreshNewTag sets.
+    /// Chooses which GroupLayout InitView creates. The type itself is not kept afterwards, because
+    /// everything that differs between the two panels sits in that layout.
     /// </summary>
     public enum SynthGroupType : int
     {
@@ -21,13 +22,72 @@
         Activty = 1,
     }
 
-    SynthGroupType m_synthType;
-    /// <summary>
-    /// InitView creates only the layout that matches m_synthType, so the other of these two stays
-    /// null.
-    /// </summary>
-    SynthNormalGroup_UIData m_normalUIData;
-    SynthActiveGroup_UIData m_activeUIData;
+    /// <summary>
+    /// The widgets of one bound clone under names that do not depend on the group type. A subclass
+    /// binds them from its own UI data class in its constructor. A widget that its panel does not
+    /// have stays null.
+    /// </summary>
+    abstract class GroupLayout
+    {
+        public UILabel NameLabel { get; protected set; }
+        public UILabel LimitLabel { get; protected set; }
+        public UILabel TimeLabel { get; protected set; }
+        public UILabel DescLabel { get; protected set; }
+        public UIGrid Grid { get; protected set; }
+
+        /// <summary>
+        /// Shows or hides the new tag; each UI data class has its own flag for it.
+        /// </summary>
+        public abstract void SetNewTagActive(bool active);
+    }
+
+    /// <summary>
+    /// Layout of a normal group. It has no time or description label, so those two stay null.
+    /// </summary>
+    class NormalGroupLayout : GroupLayout
+    {
+        SynthNormalGroup_UIData m_uiData;
+
+        public NormalGroupLayout(GameObject go)
+        {
+            m_uiData = new SynthNormalGroup_UIData();
+            m_uiData.Init(go);
+
+            NameLabel = m_uiData.nameLabel_synthNormalGroup;
+            LimitLabel = m_uiData.limitCondInfo_synthNormalGroup;
+            Grid = m_uiData.listGrid_synthNormalGroup;
+        }
+
+        public override void SetNewTagActive(bool active)
+        {
+            m_uiData.newTag_synthNormalGroup_Active = active;
+        }
+    }
+
+    /// <summary>
+    /// Layout of an activity group, which also shows the activity time and description.
+    /// </summary>
+    class ActivityGroupLayout : GroupLayout
+    {
+        SynthActiveGroup_UIData m_uiData;
+
+        public ActivityGroupLayout(GameObject go)
+        {
+            m_uiData = new SynthActiveGroup_UIData();
+            m_uiData.Init(go);
+
+            NameLabel = m_uiData.nameLabel_synthActiveGroup;
+            LimitLabel = m_uiData.limitCondInfo_synthActiveGroup;
+            Grid = m_uiData.listGrid_synthActiveGroup;
+            TimeLabel = m_uiData.activeTimeLabel;
+            DescLabel = m_uiData.activeDesc;
+        }
+
+        public override void SetNewTagActive(bool active)
+        {
+            m_uiData.newTag_synthActiveGroup_Active = active;
+        }
+    }
 
     /// <summary>
     /// Null until InitView runs; AddItem and CheckItemInfoTagState use it without a null check, so
@@ -36,15 +96,11 @@
     List<SynthGroupItem> m_list;
 
     GameObject m_itemGO;
-    UILabel m_nameLabel;
-    UILabel m_limitLabel;
-    UIGrid m_grid;
-    /// <summary>
-    /// The time and description labels are bound only for the activity type; for a normal group
-    /// they stay null and their setters do nothing.
-    /// </summary>
-    UILabel m_timeLabel;
-    UILabel m_descLabel;
+    /// <summary>
+    /// The only reference to the clone's widgets. It is null before InitView and after Destroy, and
+    /// the label setters do nothing then.
+    /// </summary>
+    GroupLayout m_layout;
 
     /// <summary>
     /// Linear search that returns the first item whose composeConf ID equals confId. Null items and
@@ -70,8 +126,8 @@
     {
         get
         {
-            if(m_grid != null)
-                return m_grid.transform;
+            if(m_layout != null && m_layout.Grid != null)
+                return m_layout.Grid.transform;
             return null;
         }
     }
@@ -86,68 +142,66 @@
 
     public void SetGroupName(string value)
     {
-        if(m_nameLabel != null)
-        {
-            m_nameLabel.text = value;
+        if(m_layout != null)
+        {
+            SetLabelText(m_layout.NameLabel, value);
         }
     }
 
     public void SetLimitCondInfo(string value)
     {
-        if(m_limitLabel != null)
-        {
-            m_limitLabel.text = value;
+        if(m_layout != null)
+        {
+            SetLabelText(m_layout.LimitLabel, value);
         }
     }
 
     public void SetActiveTime(string value)
     {
-        if(m_timeLabel != null)
-        {
-            m_timeLabel.text = value;
+        if(m_layout != null)
+        {
+            SetLabelText(m_layout.TimeLabel, value);
         }
     }
 
     public void SetActiveDesc(string value)
     {
-        if(m_descLabel != null)
-        {
-            m_descLabel.text = value;
+        if(m_layout != null)
+        {
+            SetLabelText(m_layout.DescLabel, value);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for a label that the bound layout does not have.
+    /// </summary>
+    static void SetLabelText(UILabel label, string value)
+    {
+        if(label != null)
+        {
+            label.text = value;
         }
     }
 
     public void RefreshNewTag(SynthMgr.SerialVO vo)
     {
-        // With no config entries, both possible new tags are hidden, whichever layout exists, so
-        // no tag is left visible from an earlier state.
+        // With no config entries the new tag is hidden, so it is not left visible from an earlier
+        // state. Without a layout there is no tag to hide.
         if(vo == null || vo.confList == null || vo.confList.Count == 0)
         {
-            if(m_normalUIData != null)
+            if(m_layout != null)
             {
-                m_normalUIData.newTag_synthNormalGroup_Active = false;
-            }
-            if(m_activeUIData != null)
-            {
-                m_activeUIData.newTag_synthActiveGroup_Active = false;
+                m_layout.SetNewTagActive(false);
             }
             return;
         }
 
-        // Otherwise only the tag of the bound layout is set, from vo.NewFlagState(false).
-        if(m_synthType == SynthGroupType.Normal)
-        {
-            m_normalUIData.newTag_synthNormalGroup_Active = vo.NewFlagState(false);
-        }
-        else if(m_synthType == SynthGroupType.Activty)
-        {
-            m_activeUIData.newTag_synthActiveGroup_Active = vo.NewFlagState(false);
-        }
+        // Otherwise the tag follows vo.NewFlagState(false); this needs InitView first.
+        m_layout.SetNewTagActive(vo.NewFlagState(false));
     }
 
     public void InitView(GameObject go, Transform parent, SynthGroupType synthType)
     {
-        m_synthType = synthType;
-
         // The template itself is left untouched; the clone is activated, reparented and reset to
         // unit scale at the parent's origin.
         m_itemGO = GameObject.Instantiate(go) as GameObject;
@@ -159,25 +213,13 @@
 
         m_list = new List<SynthGroupItem>();
 
-        if(m_synthType == SynthGroupType.Normal)
-        {
-            m_normalUIData = new SynthNormalGroup_UIData();
-            m_normalUIData.Init(m_itemGO);
-
-            m_nameLabel = m_normalUIData.nameLabel_synthNormalGroup;
-            m_limitLabel = m_normalUIData.limitCondInfo_synthNormalGroup;
-            m_grid = m_normalUIData.listGrid_synthNormalGroup;
-        }
-        else if(m_synthType == SynthGroupType.Activty)
-        {
-            m_activeUIData = new SynthActiveGroup_UIData();
-            m_activeUIData.Init(m_itemGO);
-
-            m_nameLabel = m_activeUIData.nameLabel_synthActiveGroup;
-            m_limitLabel = m_activeUIData.limitCondInfo_synthActiveGroup;
-            m_grid = m_activeUIData.listGrid_synthActiveGroup;
-            m_timeLabel = m_activeUIData.activeTimeLabel;
-            m_descLabel = m_activeUIData.activeDesc;
+        if(synthType == SynthGroupType.Normal)
+        {
+            m_layout = new NormalGroupLayout(m_itemGO);
+        }
+        else if(synthType == SynthGroupType.Activty)
+        {
+            m_layout = new ActivityGroupLayout(m_itemGO);
         }
 
         // All four labels start blank; on a normal group the last two calls do nothing because
@@ -237,9 +279,9 @@
 
     public void Reposition()
     {
-        if(m_grid != null)
-        {
-            m_grid.Reposition();
+        if(m_layout != null && m_layout.Grid != null)
+        {
+            m_layout.Grid.Reposition();
         }
     }
 
@@ -274,13 +316,6 @@
             m_itemGO = null;
         }
 
-        m_nameLabel = null;
-        m_limitLabel = null;
-        m_grid = null;
-        m_timeLabel = null;
-        m_descLabel = null;
-
-        m_normalUIData = null;
-        m_activeUIData = null;
+        m_layout = null;
     }
 }
